A carrier record whose name, state registration, street, city and state hold nothing but spaces is currently treated as a filled-in carrier, because only null and empty strings count as blank. Invoices can then go out with a carrier block that says nothing. White space alone in any of these five fields should count as no value, both when deciding whether the carrier is empty and when the field is read back, where it should come out as an empty string. Null must stay null, real text must keep its surrounding spaces, and other fields must not change.

The fault is in how IsTranspNull decides that a carrier is absent. It joins five string.IsNullOrEmpty checks, over RAZAO_SOCIAL, INSCR_ESTADUAL, ENDERECO, CIDADE and ESTADO, and returns true only when all five pass. IsNullOrEmpty accepts null and a zero-length string and nothing else. A string of three spaces has length three, so the check fails and the whole property returns false. The comment above the return statement says as much: white space read from XML makes the carrier count as present.

That outcome is wrong for what the property is for. A source system that pads its columns, or an XML document that puts a line break between an opening and a closing tag, can supply a value that is technically not empty and yet holds no information. Nobody would call a carrier with a blank name, blank street and blank state a carrier. The property is meant to recognise exactly that case, and one padded field among the five is enough to defeat it.

Whether the spaces reach the object depends on how the XML is read. Some reader settings drop white space that stands alone inside an element, and others keep it. The class should not rest on that choice, since a caller can also assign the properties directly. I want the same answer whichever way the value arrives.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the five checks. That fixes the case where everything is blank, but it leaves a second one open. The sending code asks IsTranspNull first and then copies each of the same five fields into the outgoing transport block through SetAnyString. If the name is real and the street is three spaces, the carrier is rightly present, and the three spaces are still handed on as the street. I have not confirmed what SetAnyString does with a spaces-only string, so it still has to be checked, but this class should not offer blanks as content in the first place.

So I prefer to settle the question when the value is assigned. Each of the five properties gets a private backing field and a setter that passes the value through one small helper, BlankToEmpty. From then on a stored value is null, an empty string, or something with at least one visible character in it. The existing IsNullOrEmpty checks are then correct as they stand, and the emptiness test and the values read afterwards cannot disagree about what blank means.

Take a record where RAZAO_SOCIAL is "   ", ESTADO is "  " and the other three are null. Under the present lines RAZAO_SOCIAL keeps its three spaces, the first IsNullOrEmpty gives false, and IsTranspNull is false. Under the new lines both values are stored as empty strings, every one of the five checks gives true, and IsTranspNull is true. The sender, which tests exactly this property, then takes its path for an empty carrier.

Now take RAZAO_SOCIAL "Transportes Sul" with ENDERECO "   ". IsTranspNull is false today and stays false, since the name is real. What differs is the street: today reading ENDERECO returns three spaces, and afterwards it returns an empty string. That is the part that changing the check alone would have missed.

I have to choose between null and an empty string as the replacement. I choose the empty string, because XmlSerializer treats the two differently when it writes: a null string property leaves its element out, while an empty one writes an empty element. A blank element that was present in the input should still be an element that is present, only without content. Turning it into null would erase that difference for no gain, since IsTranspNull treats both alike.

For the same reason null has to pass through untouched. The backing fields start as null, just as the automatic properties do, so a record in which an element never appears still reads as null. If the helper turned null into an empty string, an explicit null assignment would read back differently from now, and something the task does not ask for would move. The null test therefore comes first in BlankToEmpty, ahead of the white space test.

I also leave real text entirely alone. A name such as " Transportes Sul " comes back with both outer spaces, as it does today. Trimming it might look like a natural companion to this fix, but it alters content that a sender may want to treat in its own way, and it has no bearing on whether the carrier is empty. The helper answers one question only, whether there is anything visible in the value.

I apply the rule to the five fields that decide emptiness and to no others. Those are also the fields that the sender copies after it has asked the question, so they form a natural unit. The tax id is read by the sender as well, but it has no say in IsTranspNull, and the existing comment is explicit that a record holding only a tax id still counts as empty. Bringing it in would raise a separate question about which invoices keep their carrier block, so I stay out of it.

As far as callers and the XML are concerned, the shape of the class stays put. The five properties keep their names, their string type, their public getters and setters and their XmlElement attributes, so code that assigns or reads them compiles as before. XmlSerializer works on public members, so the private fields and the private static helper do not appear in the document. The comment inside IsTranspNull does become false, because it says that spaces make the carrier present, so I rewrite it to explain where blanks are dealt with.

White space here means what IsNullOrWhiteSpace means, which is wider than the space character. Tabs, line breaks and the non-breaking space all count. That suits both sources I have in mind: padded columns give plain spaces, and indented XML gives line breaks and tabs. A single punctuation mark such as "-" or "." is visible text and still makes the carrier present, which I think is right, because guessing at placeholders is a different matter from recognising nothing.

Tests should pin down the cases that are easy to get wrong. Each of the five fields, set alone to spaces, should leave IsTranspNull true, and each set alone to real text should make it false. A line break with a tab should behave like spaces. Reading back a blank assignment should give an empty string, a null assignment should give null, and " Transportes Sul " should come back unchanged. One more case should deserialize a record with a reader that keeps white space, to prove that the setters run on that path too.

@@ -19,13 +19,37 @@
 		/// Nome ou Razão Social
 		/// </summary>
 		[XmlElement("RAZAO_SOCIAL")]
-		public string RAZAO_SOCIAL { get; set; }
+		public string RAZAO_SOCIAL
+		{
+			get
+			{
+				return razaoSocial;
+			}
+			set
+			{
+				razaoSocial = BlankToEmpty(value);
+			}
+		}
+
+		private string razaoSocial;
 
 		/// <summary>
 		/// Logradouro
 		/// </summary>
 		[XmlElement("ENDERECO")]
-		public string ENDERECO { get; set; }
+		public string ENDERECO
+		{
+			get
+			{
+				return endereco;
+			}
+			set
+			{
+				endereco = BlankToEmpty(value);
+			}
+		}
+
+		private string endereco;
 
 		/// <summary>
 		/// Nome Fantasia
@@ -55,7 +79,19 @@
 		/// Inscrição Estadual
 		/// </summary>
 		[XmlElement("INSCR_ESTADUAL")]
-		public string INSCR_ESTADUAL { get; set; }
+		public string INSCR_ESTADUAL
+		{
+			get
+			{
+				return inscrEstadual;
+			}
+			set
+			{
+				inscrEstadual = BlankToEmpty(value);
+			}
+		}
+
+		private string inscrEstadual;
 
 		/// <summary>
 		/// Código Município IBGE
@@ -79,7 +115,19 @@
 		/// Unidade da Federação 
 		/// </summary>
 		[XmlElement("ESTADO")]
-		public string ESTADO { get; set; }
+		public string ESTADO
+		{
+			get
+			{
+				return estado;
+			}
+			set
+			{
+				estado = BlankToEmpty(value);
+			}
+		}
+
+		private string estado;
 
 		/// <summary>
 		/// Código IBGE do Estado 
@@ -103,7 +151,19 @@
 		/// Nome do Município
 		/// </summary>
 		[XmlElement("CIDADE")]
-		public string CIDADE { get; set; }
+		public string CIDADE
+		{
+			get
+			{
+				return cidade;
+			}
+			set
+			{
+				cidade = BlankToEmpty(value);
+			}
+		}
+
+		private string cidade;
 
 		/// <summary>
 		/// Telefone
@@ -134,6 +194,28 @@
 		/// </summary>
 		[XmlElement("COD_REG_TRIB")]
 		public string COD_REG_TRIB { get; set; }
+
+		/// <summary>
+		/// Troca por vazio um valor formado apenas por espaços; os demais valores ficam como vieram
+		/// </summary>
+		private static string BlankToEmpty(string value)
+		{
+			// Null means the field was never filled in and must stay null, so that a missing
+			// element and a blank one are still told apart.
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Only a value made up entirely of white space is replaced. Spaces around real
+			// text are kept, because they have no bearing on whether the field is filled.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return string.Empty;
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// Valida etapa de transporte
@@ -145,9 +227,10 @@
 			// as empty, so adding a field here changes which invoices keep their carrier block.
 			get
 			{
-				// Null and empty string are treated alike, but a value of only spaces is not
-				// empty, so whitespace read from XML makes the carrier count as present. All five
-				// must be blank for true; any single filled field gives false.
+				// Null and empty string are treated alike. A value of only white space never gets
+				// this far: the setters of these five fields store it as an empty string, so blanks
+				// read from XML do not make the carrier count as present. All five must be blank
+				// for true; any single filled field gives false.
 				return string.IsNullOrEmpty(RAZAO_SOCIAL) && string.IsNullOrEmpty(INSCR_ESTADUAL) &&
 										string.IsNullOrEmpty(ENDERECO) && string.IsNullOrEmpty(CIDADE) && string.IsNullOrEmpty(ESTADO);
 			}
